The printer object stores when job-data was last downloaded and when job-data was last found. Nothing on it says whether either event has ever happened. The "never" case is only the default DateTime.MinValue, so every caller that wants to know whether a printer has been downloaded yet, or whether its last download is too old, has to compare against that sentinel and work out the age itself. The printer should answer these questions directly. The XML it reads and writes must stay exactly as it is.

Today the class keeps two time-stamps, m_lastDownloadDate and m_lastJobDate. Both start at DateTime.MinValue and are exposed through plain get/set properties marked with XmlElement. The field comments call them "the latest time-stamp of job-data download" and "the last time-stamp at which job-data was found". They do not mention that the starting value means "never". So the only way for a caller to tell a printer that has never been downloaded from one that has is to know about the sentinel and compare with DateTime.MinValue by hand. The same goes for any check like "has this printer not been downloaded for more than a day". Each caller has to subtract dates itself and remember to handle the never case first.

I want the object to answer three questions. Has a download ever happened? Has job-data ever been found? Is the last download older than a given age? The first two become read-only bool properties, HasDownloaded and HasJobData, which compare the backing fields with DateTime.MinValue. The third becomes a method, IsDownloadOlderThan(TimeSpan maxAge, DateTime now). It returns true when no download has happened and otherwise compares now minus m_lastDownloadDate against maxAge with a strict greater-than.

The class is serialized with XmlSerializer, and the saved form must not change. A get-only property is not written by XmlSerializer anyway. I still mark both new properties with XmlIgnore, which comes from System.Xml.Serialization and is already imported. That makes the intent explicit and keeps it safe if someone later adds a setter. The method has no effect on serialization at all. The existing XmlElement names and the private constants stay untouched, so the Printer element keeps exactly the same children.

I considered a nullable DateTime or a separate stored flag. A stored flag would add an element to the XML and could drift out of step with the date. Nullable dates would change the public type of LastDownloadDate and LastJobDate, and the serialization tests assign and compare LastJobDate as plain DateTime. Deriving the answers from the existing fields changes neither type nor format. The method takes the reference time as a parameter rather than reading the clock itself. This keeps it deterministic for tests and lets the caller decide whether stored stamps are local or UTC. DateTime subtraction ignores Kind, so mixing the two would silently give wrong ages.

Edge cases. A LastDownloadDate in the future relative to now gives a negative TimeSpan. That is never greater than a non-negative maxAge, so the download does not count as old, which seems right. A maxAge of TimeSpan.Zero makes any download strictly before now count as old, while one exactly at now does not. I measure with now minus the stored date rather than now minus maxAge, so a huge maxAge cannot push a DateTime below its range and throw. The never case returns true before any subtraction happens.

Two examples. For a fresh CPrinter, LastDownloadDate is DateTime.MinValue. Today a caller has to write that comparison itself. With the new members, HasDownloaded is false and IsDownloadOlderThan(TimeSpan.FromDays(1), now) is true for any now. Second, take LastDownloadDate set to 2026-04-01 00:00, now 2026-04-03 12:00 and maxAge one day. The age is two days and twelve hours, which exceeds one day, so the method returns true. With maxAge three days it returns false, and HasDownloaded is true in both cases.

I also fix the comments. The field comments for both dates, and the summaries of the LastDownloadDate and LastJobDate properties, gain a note that DateTime.MinValue means none yet, and the summaries point to the new properties. Nothing else in the class needs to change. The collection code only checks the element type, and the tests only construct printers and set or read the existing properties.

A test should pin down several things. A new printer reports false for both flags and counts as older than any age. Setting LastJobDate to a real date flips HasJobData to true after an XML round trip. That probably holds, since the date round-trips and the flag is derived from it. The threshold is strict: a download exactly maxAge before now is not older, and one tick more is. Finally, the serialized XML of a printer should be checked to contain no element for the new properties.

@@ -84,11 +84,13 @@
   
 		/// <summary>
 		/// The latest time-stamp of job-data download(Datetime value).
+		/// DateTime.MinValue means no download has happened yet.
 		/// </summary>
 		private DateTime m_lastDownloadDate = DateTime.MinValue;
   
 		/// <summary>
 		/// The last time-stamp at which job-data was found. 
+		/// DateTime.MinValue means no job-data has been found yet.
 		/// </summary>
 		private DateTime m_lastJobDate = DateTime.MinValue;
 
@@ -214,6 +216,7 @@
 
 		/// <summary>
 		/// LastDownloadDate property.
+		/// DateTime.MinValue means no download has happened yet; see HasDownloaded.
 		/// </summary>
 		[XmlElement(ElementName = CPrinter.XML_SERIALIZE_NAME_LastDownloadDate)]
 		public DateTime LastDownloadDate
@@ -229,7 +232,21 @@
 		}
 
 		/// <summary>
+		/// Whether job-data has ever been downloaded from this printer.
+		/// True when LastDownloadDate holds a time-stamp other than DateTime.MinValue.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDownloaded
+		{
+			get
+			{
+				return(m_lastDownloadDate != DateTime.MinValue);
+			}
+		}
+
+		/// <summary>
 		/// LastJobDate property.
+		/// DateTime.MinValue means no job-data has been found yet; see HasJobData.
 		/// </summary>
 		[XmlElement(ElementName = CPrinter.XML_SERIALIZE_NAME_LastJobDate)]
 		public DateTime LastJobDate
@@ -243,5 +260,34 @@
 				m_lastJobDate = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether job-data has ever been found on this printer.
+		/// True when LastJobDate holds a time-stamp other than DateTime.MinValue.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasJobData
+		{
+			get
+			{
+				return(m_lastJobDate != DateTime.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the last download is older than the given age.
+		/// A printer that has never been downloaded counts as older than any age.
+		/// </summary>
+		/// <param name="maxAge">The largest acceptable age of the last download.</param>
+		/// <param name="now">The reference time-stamp to measure the age from.</param>
+		/// <returns>True if no download happened yet or the last one lies more than maxAge before now.</returns>
+		public bool IsDownloadOlderThan(TimeSpan maxAge, DateTime now)
+		{
+			if (!HasDownloaded)
+			{
+				return(true);
+			}
+			return((now - m_lastDownloadDate) > maxAge);
+		}
 	}
 }
